The machine module listings for scripts, both for the project and for a template library, return every folder that carries the machine module prefix, however deep it sits. A module folder kept inside another module folder therefore appears next to its parent, and a script cannot tell the two apart. This holds even for the name listings that call themselves root lists. Scripts should be able to ask any of these four listings for outermost modules only, leaving out folders that lie anywhere inside another machine module. Calls that do not ask for this must return what they return today.

Both folder listings work the same way. They take all object guids of a project handle, fetch the stub for each, and yield it when the name starts with RefactoringConstants.MM_PREFIX and the object type is an IFolderObject. Nothing in that condition looks at where the folder sits. The comment in get_machineModule_list says so openly, while the one in get_machineModule_template_list claims that only top-level folders count as templates, which the condition below it does not enforce. The two get_machine_module_root_list_names methods just pass on the names of these listings, so "root" in their name is a promise that nobody keeps.

Take a project with a module folder whose name is the prefix followed by Press, and inside it another whose name is the prefix followed by Clamp. Today get_machineModule_list yields both, and the name listing gives both names. A script that wants to handle each module once meets Clamp twice: on its own and as part of Press. With the new option set to true, only Press comes back. With the option left out, both still come back, in the same order, because the loop over guidObjects is untouched.

I could simply make the listings return outermost folders, since the names and one comment suggest it. That would silently shorten the result for scripts that rely on nested folders today, so I prefer an optional bRootOnly argument that defaults to false. An optional argument also keeps the four signatures readable, where separate overloads would double them. The two name listings stay distinct: a call without arguments can only bind to the one that takes the bool, and a call with library name and version only to the other. Code compiled against the old signatures needs a rebuild. The constructor does not change, so the object extender that creates this class with a script project is unaffected.

The meaning of "root" needs care. Testing whether the folder's direct parent is empty would be the shortest check, but it is wrong as soon as modules are kept under an application or in an ordinary grouping folder: they have a parent, yet they are not nested in another module. What a script needs is that no ancestor is itself a machine module folder. So I walk up through ParentObjectGuid until it is Guid.Empty and stop at the first ancestor that passes the same name and type test.

The walk also covers a case that looking one level up would miss. If Clamp lies in a plain folder called Tools, and Tools lies in Press, the direct parent of Clamp is not a module, but the next one up is, so Clamp is left out. In the opposite case, where Press lies in Tools and Tools has no module above it, the walk runs to the end and Press is kept. An ancestor that has the prefix but is not a folder does not count, exactly as such an object is not listed itself.

Because the same test is now needed for the candidate and for its ancestors, in the project and in the library, I move it into one private helper, IsMachineModuleFolder, with the expression unchanged. The remark about both conditions moves there in shorter form. The second helper, IsInsideMachineModule, takes the project handle, since the library listing works on nHandle and the project listing on the handle of _scriptProject. It is evaluated only for folders that already match and only when the option is set, so the default call does no additional stub lookups.

One assumption has to be checked against the platform: that the stub of an object at the top of the project reports Guid.Empty as its parent. The loop relies on that to end, and it is probably how the object manager marks top-level objects.

A test should pin down the default first: with nested folders present, all four listings return the same entries as before. Then, with the option set, it should cover a module directly inside another, a module inside a plain folder inside another, and a module inside a plain folder only, where just the last one is still listed beside the outer module. The same three cases are worth running against a library, because that path uses a different handle.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// Checks whether the object is a machine module folder: the name must begin with the
+        /// prefix (case-sensitive) and the object type must be a folder type.
+        /// </summary>
+        private static bool IsMachineModuleFolder(IMetaObjectStub mo)
+        {
+            return mo.Name.StartsWith(RefactoringConstants.MM_PREFIX) && typeof(IFolderObject).IsAssignableFrom(mo.ObjectType);
+        }
+
+        /// <summary>
+        /// Checks whether any ancestor of the object is itself a machine module folder.
+        /// </summary>
+        private static bool IsInsideMachineModule(int nHandle, IMetaObjectStub mo)
+        {
+            Guid parentGuid = mo.ParentObjectGuid;
+            while (parentGuid != Guid.Empty)
+            {
+                IMetaObjectStub parent = APEnvironment.ObjectMgr.GetMetaObjectStub(nHandle, parentGuid);
+                if (IsMachineModuleFolder(parent))
+                {
+                    return true;
+                }
+                parentGuid = parent.ParentObjectGuid;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Return all projects of machine modules template libraray project
         /// </summary>
         /// <returns></returns>
@@ -69,23 +96,21 @@
         /// <summary>
         /// An enumeration of script objects of machine modules
         /// </summary>
+        /// <param name="bRootOnly">True to leave out folders inside another machine module.</param>
         /// <returns>
         /// Returns an enumeration of script objects of the machine module folders
         ///  of the project.
         /// </returns>
-        public IEnumerable<IExtendedObject<IScriptObject>> get_machineModule_list()
+        public IEnumerable<IExtendedObject<IScriptObject>> get_machineModule_list(bool bRootOnly = false)
         {
             // all object in the sourse code project
             Guid[] guidObjects = APEnvironment.ObjectMgr.GetAllObjects(((IScriptTreeObject)_scriptProject).handle);
             // The scan covers every object of the project, not only root objects, so a prefixed
-            // folder nested anywhere is returned as well.
+            // folder nested anywhere is returned as well unless bRootOnly is set.
             foreach (Guid guid in guidObjects)
             {
                 IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub((((IScriptTreeObject)_scriptProject).handle), guid);
-                // Both tests must hold: the name must begin with the prefix and the object type
-                // must be a folder type. The prefix match is case-sensitive and ordinal per
-                // culture rules of StartsWith.
-                if (mo.Name.StartsWith(RefactoringConstants.MM_PREFIX) && typeof(IFolderObject).IsAssignableFrom(mo.ObjectType))
+                if (IsMachineModuleFolder(mo) && !(bRootOnly && IsInsideMachineModule(((IScriptTreeObject)_scriptProject).handle, mo)))
                 {
                     IExtendedObject<IScriptObject> ext = APEnvironment.ScriptDriverProjects.CreateScriptObject(_scriptProject.Extender, guid);
                     string stTest = ext.BaseObject.name;
@@ -99,22 +124,23 @@
         /// </summary>
         /// <param name="stLibName">The name of the library.</param>
         /// <param name="stVersion">The version of the library.</param>
+        /// <param name="bRootOnly">True to leave out folders inside another machine module.</param>
         /// <returns>
         /// An enumeration of script objects.
         /// </returns>
-        public IEnumerable<IExtendedObject<IScriptObject>> get_machineModule_template_list(string stLibName, string stVersion)
+        public IEnumerable<IExtendedObject<IScriptObject>> get_machineModule_template_list(string stLibName, string stVersion, bool bRootOnly = false)
         {
             bool bClosed = false;
             // bClosed is filled by the lookup but never read here, so any library project the
             // lookup opens is left open while the enumeration runs.
             int nHandle = ScriptMachineModuleObject.GetLibraryProjectHandle(stLibName, stVersion, out bClosed);
             Guid[] guidObjects = APEnvironment.ObjectMgr.GetAllObjects(nHandle);
-            // Only top-level folders whose name starts with the machine module prefix count as
-            // templates; other objects and non-folder objects with the same prefix are skipped.
+            // Only folders whose name starts with the machine module prefix count as templates;
+            // folders nested in another machine module are skipped only if bRootOnly is set.
             foreach (Guid guid in guidObjects)
             {
                 IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(nHandle, guid);
-                if (mo.Name.StartsWith(RefactoringConstants.MM_PREFIX) && typeof(IFolderObject).IsAssignableFrom(mo.ObjectType))
+                if (IsMachineModuleFolder(mo) && !(bRootOnly && IsInsideMachineModule(nHandle, mo)))
                 {
                     // A new script project wrapper is created for every matching folder, not once
                     // per library, so each yielded object carries its own wrapper.
@@ -128,14 +154,15 @@
         /// <summary>
         /// Return the names of all machine modules of the project.
         /// </summary>
+        /// <param name="bRootOnly">True to leave out modules inside another machine module.</param>
         /// <returns>
         /// The machine module names.
         /// </returns>
-        public IEnumerable<string> get_machine_module_root_list_names()
+        public IEnumerable<string> get_machine_module_root_list_names(bool bRootOnly = false)
         {
             // Because the listing is lazy, the project is scanned again on every enumeration of
             // this sequence.
-            foreach (IExtendedObject<IScriptObject> machineModule in this.get_machineModule_list())
+            foreach (IExtendedObject<IScriptObject> machineModule in this.get_machineModule_list(bRootOnly))
             {
                 yield return machineModule.BaseObject.name;
             }
@@ -145,12 +172,13 @@
         /// </summary>
         /// <param name="stLibName">The library name of the template</param>
         /// <param name="stVersion">The version of the template.</param>
+        /// <param name="bRootOnly">True to leave out modules inside another machine module.</param>
         /// <returns>
         /// The machine modules inastance names.
         /// </returns>
-        public IEnumerable<string> get_machine_module_root_list_names(string stLibName, string stVersion)
-        {
-            foreach (IExtendedObject<IScriptObject> machineModule in this.get_machineModule_template_list(stLibName, stVersion))
+        public IEnumerable<string> get_machine_module_root_list_names(string stLibName, string stVersion, bool bRootOnly = false)
+        {
+            foreach (IExtendedObject<IScriptObject> machineModule in this.get_machineModule_template_list(stLibName, stVersion, bRootOnly))
             {
                 yield return machineModule.BaseObject.name;
             }
